The intercept helper always assumes a shot carries the shooter's full velocity on top of its shot speed. Many weapons spawn projectiles that move at a fixed world speed whatever the shooter is doing. For those, a moving shooter gets a wrong lead point. Callers should be able to say how much of the shooter's velocity the shot inherits. Existing callers must keep today's results.

FirstOrderIntercept builds its problem in the shooter's frame. It subtracts shooterPosition from targetPosition and shooterVelocity from targetVelocity. It then asks FirstOrderInterceptTime for the time at which a shot moving at shotSpeed in that frame reaches the target. The aim point it returns is targetPosition plus t times the relative velocity. This is only correct when the projectile's world velocity equals shooterVelocity plus shotSpeed along the aim direction, meaning the shot inherits all of the shooter's motion. Projectiles that leave at a fixed world speed break that assumption, and there is no way to express them.

The fix generalises the frame. If the shot inherits a fraction k of shooterVelocity, it moves at shotSpeed relative to a frame that drifts at k times shooterVelocity. It still starts from shooterPosition. So the relative velocity becomes targetVelocity minus k times shooterVelocity. The relative position does not change, because firing happens now. The returned point, targetPosition plus t times that velocity, still lies along the correct aim direction from the shooter. FirstOrderInterceptTime needs no change, since it already works purely on relative quantities. I considered making callers pre-scale shooterVelocity themselves, which gives the same result. But then the meaning of the parameter would depend on a convention each caller has to remember. An explicit optional parameter on FirstOrderIntercept, shooterVelocityInheritance, documents the intent where the frame is chosen.

The parameter defaults to 1f, so every existing call compiles and returns exactly what it does now. That includes the two-argument Aim helper in the tests, which uses a stationary shooter, where the factor has no effect at all. I leave the value unclamped. Values between 0 and 1 are the normal range, and anything else is still mathematically meaningful, so I only describe the range in the doc comment. The doc comment gains a sentence on what the factor means. A new comment beside the velocity line explains why only the inherited part of the shooter's motion enters.

Example: shooter at the origin moving at (10,0,0), a stationary target at (100,0,0), shotSpeed 50. With the default factor the relative velocity is (-10,0,0). That gives a = 100 − 2500 = −2400, b = −2000, c = 10000 and a determinant of 1e8. The roots are −2.5 and about 1.667, so t ≈ 1.667 and the aim point is about (83.33,0,0). That matches a shot flying at 60 world units per second. With a factor of 0 the relative velocity is zero. The early return gives t = 0, and the aim point is (100,0,0), which is right for a shot moving at 50 in world space towards a target that does not move.

Tests should pin down three things. A call without the new argument must match a call passing 1 for a moving shooter. A factor of 0 with a moving shooter and a stationary target must return the target's position. A factor of 0 with a moving target must give the same result as a stationary shooter would get.

@@ -16,16 +16,22 @@
 	/// <summary>
 	/// Returns the point to aim at so that a shot at shotSpeed meets the target, using motion
 	/// relative to the shooter.
+	/// shooterVelocityInheritance is the fraction of shooterVelocity the shot carries when fired,
+	/// normally between 0 and 1: 1 (the default) means the shot travels at shotSpeed on top of the
+	/// shooter's full velocity, 0 means the shot travels at shotSpeed in world space no matter
+	/// how the shooter moves.
 	/// </summary>
 	public static Vector3 FirstOrderIntercept ( 
                  Vector3 shooterPosition, 
                  Vector3 shooterVelocity, 
                  float shotSpeed, 
                  Vector3 targetPosition, 
-                 Vector3 targetVelocity )
+                 Vector3 targetVelocity,
+                 float shooterVelocityInheritance = 1f )
 	{
 		Vector3 targetRelativePosition = targetPosition - shooterPosition ;
-		Vector3 targetRelativeVelocity = targetVelocity - shooterVelocity ;
+		// Only the part of the shooter's motion that the shot inherits moves the frame it travels in.
+		Vector3 targetRelativeVelocity = targetVelocity - shooterVelocityInheritance*shooterVelocity ;
 		var t = FirstOrderInterceptTime( 
      			shotSpeed, 
      			targetRelativePosition,
